The D14 terminal-configuration record has a field for the EMV counter, but D14Command always fills it with zero and callers have no way to supply another value. Anyone who needs the record to carry a non-zero counter cannot build it with this command.

Let the caller choose the counter before initializing the command. Callers that choose nothing must keep getting zero, and existing calls to Initialize must compile and behave as they do now. A counter too large for its four-byte field should be refused with a false result, never silently truncated.

The record reserves four bytes for the EMV counter in _emvCounter, and Initialize fills them by calling SetEMVCounter(0). The literal zero is the whole problem. The buffer exists, the setter exists and already accepts a ulong, and the result is appended between the auto-select flag and the country code. The only thing missing is a path from the caller to that setter. The comment on the call admits as much when it says that no argument feeds it.

The first question is where the value should come in. Another parameter on Initialize is the obvious candidate, since that is how the other fields arrive. But that method already takes a long positional list mixing strings, ints and bools, and a new required parameter breaks every existing call. A second overload would repeat the entire list for the sake of one number. I prefer a settable property on the command, which I call EmvCounter. Its default is zero simply because that is what an unset ulong holds, so an untouched command sends what it sends today.

As far as callers go, VxEmv creates the command with the parameterless constructor. That keeps working, because neither the constructor nor the signature of Initialize has to move. Such a caller never touches the property, so the counter stays at zero until somebody decides otherwise. Whether that class should offer the setting further up is a separate decision, and I leave it alone.

The second question is range. SetEMVCounter casts its ulong to int, which keeps only the low 32 bits in an unchecked context. With a constant zero that is harmless, but once callers supply the value it becomes a trap. If I only replaced the literal with the property, 4294967301 would go out as 5 and Initialize would still report success. A configuration record that quietly carries a different number from the one requested is worse than a refusal.

So Initialize has to compare the counter with uint.MaxValue and return false when it is larger. That fits the way the method already answers a bad argument. The check belongs before DataElements is replaced with a fresh list, so that a refused counter leaves the list from an earlier successful call in place, and Initialized stays false. I considered throwing from the property setter, but this command reports bad input through the return value of Initialize, and a caller should not have to handle two styles of failure for one record.

I also considered declaring the property as uint, which would make the range check unnecessary. It would push the truncation out to the caller, though: somebody holding a wider count would have to cast it, and the loss would happen where this class cannot notice. The setter already takes ulong, so keeping that type and refusing what does not fit puts the decision in one place.

The upper half of the permitted range needs some care. A value such as 3000000000 fits in four bytes but not in a signed int, so the cast yields -1294967296. The 32-bit pattern is identical, so the bytes are right as long as SetIntLittleEndian writes that pattern in little-endian order, as its name says. The cast does depend on the overflow context, however: in a build with overflow checking on, it would throw for exactly these legitimate values. I therefore wrap it in unchecked, which makes the intent explicit and the result independent of the project setting.

Two inputs show the difference. A caller who wants 1000 has nowhere to put it today, and the field is written from 0. With the property set to 1000, the setter passes 1000 on and the four bytes should read E8 03 00 00. A caller who asks for 4294967296 gets false from Initialize, one past the largest accepted value of 4294967295, whereas the bare cast would have turned it into 0.

Because the property belongs to the object, its lifetime has to be stated. Initialize reads it and does not reset it, so a second Initialize on the same command uses the same counter unless the caller assigns a new one. Assigning it after a successful Initialize does not touch the buffer until the next call. Both points go into the property's documentation. Several existing comments also become untrue, namely the file header, the remark on _emvCounter, the summary of Initialize and the remark on the setter, so they need to be corrected together with the behaviour.

A test should pin down the default first: an untouched command yields four zero bytes in the counter's buffer. Then it should set 1000 and compare the bytes, set 4294967295 and expect success with all four bytes at FF, and set 4294967296 and expect false with Initialized false. One more case is worth having: after a successful call, a refused counter should leave the previous DataElements list in place. The buffer's length stays at four throughout, so the fields that follow keep their positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the D14 terminal-configuration record as an ordered list of byte buffers. A caller
- * constructs the command, then calls Initialize with every field value. Initialize checks the
- * strings and the two percentages first. It then writes each value into its own preallocated
+ * constructs the command, sets EmvCounter if the record needs a counter other than zero, then
+ * calls Initialize with every other field value. Initialize checks the strings, the two
+ * percentages and the counter first. It then writes each value into its own preallocated
  * buffer through a private setter and appends that buffer to the inherited DataElements list in
  * record order. Strings go in through Utility.SetStringValue, and numbers and most flags through
  * Utility.SetShortLittleEndian or SetIntLittleEndian. Initialized turns true only after the last
@@ -64,7 +65,8 @@
     private readonly byte[] _nextRecord = new byte[2];
     private readonly byte[] _autoSelectApplication = new byte[2];
     /// <summary>
-    /// Only ever filled from SetEMVCounter(0) in Initialize, so it never carries a caller value.
+    /// Filled from the EmvCounter property in Initialize, so it holds zero unless the caller has
+    /// set that property. Initialize rejects a counter that does not fit these four bytes.
     /// </summary>
     private readonly byte[] _emvCounter = new byte[4];
     /// <summary>
@@ -134,8 +136,21 @@
     }
 
     /// <summary>
-    /// Returns true only when every checked argument passes and all 48 buffers have been written
-    /// and appended. A rejected argument or an exception gives false with Initialized still false,
+    /// The EMV counter to send in the record. It is zero unless the caller sets it.
+    /// </summary>
+    /// <remarks>
+    /// Initialize reads this value, so it has to be set before that call. A later change reaches
+    /// the record only through another Initialize. The value is kept between calls and is never
+    /// reset here, so a reused command sends the same counter until the caller assigns a new one.
+    /// The field is four bytes wide: Initialize returns false for anything above uint.MaxValue
+    /// instead of sending a truncated counter.
+    /// </remarks>
+    public ulong EmvCounter { get; set; }
+
+    /// <summary>
+    /// Returns true only when every checked argument and EmvCounter pass and all 48 buffers have
+    /// been written and appended. A rejected value or an exception gives false with Initialized
+    /// still false,
     /// so the return value and the flag always agree once the call ends.
     /// </summary>
     public bool Initialize(string recordNumber, int schemeReference, int issuerReference, bool trmDataPresent,
@@ -198,6 +213,14 @@
           return false;
         }
 
+        // The counter is sent in four bytes, so 4294967295 is the largest value that fits.
+        if (EmvCounter > uint.MaxValue)
+        {
+          // Without this check the cast in SetEMVCounter would drop the high bits, and 4294967301
+          // would go out as 5. The previous buffers and DataElements are still untouched here.
+          return false;
+        }
+
         // A fresh list on each call keeps a repeated Initialize from appending a second copy of
         // the record.
         DataElements = new List<byte[]>();
@@ -245,8 +268,9 @@
         DataElements.Add(_nextRecord);
         SetAutoSelectApplication(autoSelectApplication ? 1 : 0);
         DataElements.Add(_autoSelectApplication);
-        // The EMV counter is always sent as zero; no argument feeds it.
-        SetEMVCounter(0);
+        // The EMV counter comes from the EmvCounter property, not from an argument, and is zero
+        // unless the caller set it. Its range has already been checked above.
+        SetEMVCounter(EmvCounter);
         DataElements.Add(_emvCounter);
         SetCountryCode(countryCode);
         DataElements.Add(_countryCode);
@@ -437,11 +461,13 @@
     }
 
     /// <summary>
-    /// Casting ulong to int keeps only the low 32 bits; Initialize only ever passes zero.
+    /// Casting ulong to int keeps only the low 32 bits; Initialize has already rejected any value
+    /// that needs more. A value above int.MaxValue turns into a negative int with the same 32-bit
+    /// pattern, so the cast is marked unchecked to work under any overflow setting.
     /// </summary>
     private void SetEMVCounter(ulong value)
     {
-      Utility.SetIntLittleEndian((int) value, _emvCounter);
+      Utility.SetIntLittleEndian(unchecked((int) value), _emvCounter);
     }
 
     /// <summary>
